The radio frequency list builds its current and next sections from two copies of the same code, and the section for the remaining frequencies repeats the row construction a third time. Every copy also passes the same colour and the same two values from each entry, so a small change to a row has to be made in three places and can easily miss one. Please simplify how the sections and rows are put together so that each rule is stated once. Headers, their order, row contents, row heights and colours must stay exactly as they are.

The list is filled from three collections that come back from LivePlogPreparation.GetCommunicationFrequencies: current, next and other. The present code treats each in its own block. The first two blocks have the same shape: check that the count is not zero, add a header, then loop and add a FrequencyItem for each entry. They differ only in the header text and in which list they read. That is the clearest duplication here, and the one I want to fix first.

The third block is close to the others but not the same. It has no fixed title; it adds a header whenever an entry's Category differs from the one before it. It still repeats the row construction, with the same three arguments in the same order. So the knowledge of how a frequency entry becomes a row stands in three places, although nothing about it depends on the section.

The row class makes this worse. Its constructor takes a colour, a callsign and a formatted frequency, and all three call sites pass ColorUtility.Black, clearance.Callsign and clearance.FormattedFrequency. The colour parameter suggests that rows can vary in colour, and a reader has to check every call to learn that they do not. The field behind it exists only to carry one constant from the list builder to the draw code.

I put the shared shape of the first two blocks into a private static AddSection, which takes the item list, a header and the entries. It returns at once when there are no entries, so an empty section still gets no header. Otherwise it adds the header and then the rows. The caller becomes three short calls whose order is the order on screen, which is easier to check than three blocks spread over a long method.

The other entries go to a second helper, AddCategorySections, which keeps the existing comparison with the last category. I leave out the outer count check that this block has today. With an empty list the loop body never runs, so no header and no row is added whether the check is there or not. It guards nothing that the loop does not already handle, and dropping it also saves a level of nesting.

I considered one helper for all three lists, with a delegate that supplies the header for an entry. The first two calls would then pass a function that ignores its argument and returns a fixed text, and the fixed title would appear only because it differs from the initial value of the comparison variable. That is shorter, but it hides a simple rule behind a clever one. Two small methods with two plain rules read better, and the only thing they share is a single loop statement.

I also considered sorting or grouping the other entries by category before adding headers, since the present code depends on them arriving grouped. That would change results. If the categories come as A, A, B, A, the present code gives the headers A, B and A again, with each row under the nearest header above it. Grouping would move the last row up under the first A. Whether the order has a meaning is for the code that prepares the lists to say, so I keep it and carry the explanation over to the helper.

For the row class, the constructor now takes the PlogFrequencyDetail itself and reads the callsign and the formatted frequency from it. I copy the two strings in the constructor instead of holding on to the entry, because that is when they are read today. If an entry could change after the list is built, a row that kept a reference might draw something different from what it draws now. Copying avoids that question altogether.

The callsign colour moves into Draw as ColorUtility.Black, and the frequency keeps Color.Black. It is tempting to use one of them for both, since the names suggest the same thing. But the first comes from the project's own helper and the second from the framework, and they are only probably equal. This work should not rest on that, so each text keeps the source it has. The comment there speaks of a colour passed to the constructor, which would become false, so it has to be reworded.

Measure has a smaller awkwardness of the same sort. It stores a measured Size, overwrites that size's Height with a scaled value, and then builds a new Size from zero and the altered height. The variable means one thing before the assignment and another after it, and its width is never used. I take only the height of the sample text and do the scaling in the return statement. For a sample 20 pixels high, both forms give 24; for 21 pixels, 25.2 is truncated to 25 in both.

A concrete pass through the list shows the equivalence. Take two current entries, no next entries and no others. Today the first block adds the "Flight Information and Clearances (Now)" header and two rows, and the other two blocks are skipped, giving three items. Under the new code AddSection adds the same header and two rows, the second call returns immediately, and AddCategorySections loops over nothing. The result is the same three items in the same order.

Now take empty current and next lists and four other entries with the categories A, A, B, A. The present code adds header A, two rows, header B, one row, header A and one row, which is seven items. The new helper makes the same comparison and the same assignment at the same point, so it gives the same seven. When all three lists are empty, none of the calls adds anything, and the check that follows still finds an empty list and can show its single text row.

Nothing outside the control should notice. The start menu code and the tests create it from a data manager, the in-flight services and the selected journey, and a display test looks it up by type; none of this touches those entry points. FrequencyItem is a private nested class, so changing its constructor cannot break a caller elsewhere. Both new helpers are private, and they are static because they need only what is passed to them.

A test worth having would pin the sequence of items for a mix of lists: a section with entries, an empty section, and other entries whose category comes back after a different one. That covers the missing header for the empty section and the repeated header for the returning category, which are the two rules that a later tidy-up could most easily disturb. Reaching the items from a test probably needs some access to the inner list, which I would treat as separate work instead of opening up the control here.

@@ -97,44 +97,9 @@
             LivePlogPreparation.GetCommunicationFrequencies(dataManager, navigationServices, journey,
                                                             out currentClearances, out nextClearances, out otherClearances);
 
-            if (currentClearances.Count != 0)
-            {
-                items.Add(new HeaderListItem("Flight Information and Clearances (Now)"));
-
-                foreach (PlogFrequencyDetail clearance in currentClearances)
-                {
-                    items.Add(new FrequencyItem(ColorUtility.Black, clearance.Callsign, clearance.FormattedFrequency));    
-                }
-            }
-
-            if (nextClearances.Count != 0)
-            {
-                items.Add(new HeaderListItem("Flight Information and Clearances (Next)"));
-
-                foreach (PlogFrequencyDetail clearance in nextClearances)
-                {
-                    items.Add(new FrequencyItem(ColorUtility.Black, clearance.Callsign, clearance.FormattedFrequency)); 
-                }
-            }
-
-            if (otherClearances.Count != 0)
-            {
-                // A header is added whenever an entry's category differs from the previous
-                // entry's, so entries need to arrive grouped by category; categories A, A, B, A
-                // give headers A, B and then A again.
-                string lastCategory = string.Empty;
-                
-                foreach (PlogFrequencyDetail clearance in otherClearances)
-                {
-                    if (clearance.Category != lastCategory)
-                    {
-                        items.Add(new HeaderListItem(clearance.Category));
-                        lastCategory = clearance.Category;
-                    }
-
-                    items.Add(new FrequencyItem(ColorUtility.Black, clearance.Callsign, clearance.FormattedFrequency)); 
-                }
-            }
+            AddSection(items, "Flight Information and Clearances (Now)", currentClearances);
+            AddSection(items, "Flight Information and Clearances (Next)", nextClearances);
+            AddCategorySections(items, otherClearances);
             
             // When all three lists are empty, the control shows one text row instead of an empty
             // list.
@@ -144,6 +109,47 @@
             }
 
             list.SetItems(items);
+        }
+
+
+        /// <summary>
+        /// Adds one header followed by a row for each entry, or nothing if there are no entries.
+        /// </summary>
+        private static void AddSection(List<SimpleListItem> items, string header, List<PlogFrequencyDetail> clearances)
+        {
+            if (clearances.Count == 0)
+            {
+                return;
+            }
+
+            items.Add(new HeaderListItem(header));
+
+            foreach (PlogFrequencyDetail clearance in clearances)
+            {
+                items.Add(new FrequencyItem(clearance));
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a row for each entry, with a header whenever an entry's category differs from the
+        /// previous entry's. Entries need to arrive grouped by category; categories A, A, B, A give
+        /// headers A, B and then A again.
+        /// </summary>
+        private static void AddCategorySections(List<SimpleListItem> items, List<PlogFrequencyDetail> clearances)
+        {
+            string lastCategory = string.Empty;
+
+            foreach (PlogFrequencyDetail clearance in clearances)
+            {
+                if (clearance.Category != lastCategory)
+                {
+                    items.Add(new HeaderListItem(clearance.Category));
+                    lastCategory = clearance.Category;
+                }
+
+                items.Add(new FrequencyItem(clearance));
+            }
         }
 
 
@@ -182,26 +188,23 @@
 
         class FrequencyItem : SimpleListItem
         {
-            Color color;
             string callsign;
             string formattedFrequency;
 
-            public FrequencyItem(Color color, string callsign, string formattedFrequency)
-            {
-                this.color = color;
-                this.callsign = callsign;
-                this.formattedFrequency = formattedFrequency;
+            public FrequencyItem(PlogFrequencyDetail clearance)
+            {
+                callsign = clearance.Callsign;
+                formattedFrequency = clearance.FormattedFrequency;
             }
 
             public override Size Measure(Graphics graphics, int availableWidth)
             {
                 using (Font extraLargeFont = CreateExtraLargeFont())
                 {
-                    Size extraLargeSize = IndependentText.MeasureText(graphics, "AaBbCc", extraLargeFont, TextFormattingInformation.LeftCentreTextFormat);
+                    int sampleHeight = IndependentText.MeasureText(graphics, "AaBbCc", extraLargeFont, TextFormattingInformation.LeftCentreTextFormat).Height;
                     // Only the height is measured: the extra-large sample height plus a fifth, so
                     // a sample 20 pixels high gives a 24-pixel row.
-                    extraLargeSize.Height = (int) (extraLargeSize.Height * 1.2);
-                    return new Size(0, extraLargeSize.Height);
+                    return new Size(0, (int) (sampleHeight * 1.2));
                 }
             }
 
@@ -223,10 +226,10 @@
 
                         IndependentText.DrawText(graphics, callsign, normalFont,
                            new Rectangle(bounds.X, bounds.Y, callsignWidth, bounds.Height),
-                           TextFormattingInformation.LeftCentreTextFormat, color);
-
-                        // The frequency is always drawn in black, while the callsign uses the
-                        // colour passed to the constructor.
+                           TextFormattingInformation.LeftCentreTextFormat, ColorUtility.Black);
+
+                        // The colours are the same on every row: ColorUtility.Black for the
+                        // callsign and Color.Black for the frequency.
                         IndependentText.DrawText(graphics, formattedFrequency, extraLargeFont, frequencyBounds, 
                             TextFormattingInformation.LeftCentreTextFormat, Color.Black);
                     }
